The English and French T746 pages are meant to share one layout, but the right-hand line numbers (1 to 11) and the rule lines are written out in full in both paint methods with the same coordinates. Moving a number or a rule means making the same change twice, and a missed one leaves the two language versions out of step on paper. Each of those positions should be stated once and serve both pages. The printed result must stay exactly as it is in both languages, including the order of drawing and the alignment left on the caller's StringFormat.

The two paint methods differ in their wording, yet both carry the full geometry of the page. The fourteen rule lines at the end are the clearest case: the same fourteen DrawLine calls close T746_Paint and T746_PaintFr, and a comment in the French method says outright that the coordinates are the same as the English ones. That comment states a rule which nothing in the code enforces.

The right-hand line numbers have the same problem in a less obvious form. Each one takes three statements: Alignment goes to Far, the digit is drawn in Font6 in its own box, and Alignment goes back to Near. With eleven numbered lines and two languages, that is twenty-two copies of the same small sequence. The boxes agree between languages today, but only because both sets of literals happen to match.

The cost shows as soon as the layout moves. Suppose the underline for line 6, now at y 342 from x 775 to 856, has to shift down by two units. Someone changes it in the English method, and if the French one is forgotten, the French page keeps the old rule. Nothing fails to compile, and the mismatch only shows when the two pages are compared by eye.

There is a second hazard in the number sequence. The caller's StringFormat is changed in place, so a forgotten return to Near after a number would right-align the next description. Each of the twenty-two copies has to get that right separately. Putting the switch and the restore in one routine leaves a single place where it can go wrong.

So I want one private routine for the rules and one for a line number. The rule routine takes only the print surface, because the DrawLine calls never use the StringFormat. The number routine takes the surface, the format and the form line, and looks up the box in a small table of eleven Rectangle values in line order. System.Drawing is already used here, so no new import is needed.

I considered a number routine that takes the coordinates as arguments. It would shorten the code, but the positions would still be written in both methods, which is the very thing that can drift. Passing only the line number means neither language method states a number position any more. The digit itself comes from the same integer, so the text and the box cannot be mismatched.

A larger step would be one page routine fed with a set of strings per language. I am not going that far. The description calls vary in where they sit relative to the labels, and the English method has comments tied to particular rows. A full table of texts would hide that and would make it harder to confirm that the output is unchanged.

The left-hand labels are also repeated, but they are not quite identical: line 11 is labelled "11" in English and "11." in French. Sharing them would either change one page or need an exception, and this work is not meant to alter any text. The entry fields are single calls that sit beside the row they belong to and do no alignment switching, so I leave those in place too.

Order matters on this page, so I keep it exactly. Each number call goes where its three statements stand now, and the rules still come last, after the centred footer. The sequence of calls reaching the print surface is therefore the same as before, with the same arguments. I do not have to argue about whether a field fill could cover a string, because nothing changes places.

Line 7 makes a good example. Today both methods set Far, draw "7" at 862,367 in a 16 by 16 box, and set Near. With the new routine, passing 7 reads index 6 of the table, which is 862,367,16,16, and then makes the same three steps. Line 5 is one of the year rows: index 4 holds 724,287,16,16, so its number stays next to the narrow year field and does not jump to the amount column. Lines 10 and 11 keep their 23-wide boxes.

The state on return needs care, because the English method documents that Alignment and LineAlignment are both Center when it finishes. The last line number leaves Alignment at Near, the footer note then sets it to Center, and the rule routine never touches the format. That documented result still holds, and the same applies to the French method. The number routine leaves LineAlignment alone, so digits are still centred vertically as they are now.

The line argument is a literal from 1 to 11 at every call, and both routines are private, so I see no need for a range check. A literal outside that range would fail immediately on the array index, which is better than quietly drawing a number in the wrong place. The public names and signatures of the two paint methods stay the same, so existing callers are unaffected. Other forms read RRSPOVP from T746, and painting has no bearing on that value. The class is partial, so it is probably worth checking that the new member names are free in its other files.

Some comments have to follow the code. The file header describes each method as a plain sequence of draws that switches Alignment before each element, and the row comment in the English method describes the Far and Near switches inline. Both need to mention the shared routines. The French remark about matching rule coordinates goes away, and its useful part, how the underlines relate to the fields and where the verticals run, moves to the shared rule routine.

A test should use a recording implementation of the print interface, run each paint method against it, and compare the recorded calls with those taken before the change: same order, texts, fonts and coordinates, with the Alignment in force at each string. It should also pin both alignment properties as Center on return. A further check worth having is that the DrawLine calls and the Font6 line numbers are identical between the English and French recordings, since that is the property this work is meant to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Draws the T746 form page onto a print surface in an English version and a French version that
  * share one layout: the same boxes, entry fields and rule lines, with only the text and a few
- * header positions differing. Each method is a straight sequence of draw calls that reuses the
- * caller's StringFormat and switches its Alignment before each element, so the order of the
- * assignments and draws decides how every string is placed. No amounts are drawn here. The rows
+ * header positions differing. The rule lines and the right-hand line numbers are placed by
+ * private helpers that both versions call, so their coordinates are stated once. Otherwise each
+ * method is a straight sequence of draw calls that reuses the caller's StringFormat and switches
+ * its Alignment where an element needs it, so the order of the assignments and draws decides how
+ * every string is placed. No amounts are drawn here. The rows
  * that get no entry field are the lines whose amounts the other T746 scripts in this class
  * compute.
  */
@@ -21,110 +23,36 @@
 {
     internal sealed partial class T746
 	{
+		// Boxes of the right-hand line numbers for both language versions, in line order, so line 1
+		// is at index 0. Lines 1 and 5 stand beside the year fields and the others beside the
+		// amount column. The boxes of lines 10 and 11 are wider to hold two digits.
+		private static readonly Rectangle[] T746_LineNumberBoxes =
+		{
+			new Rectangle(727,135,16,16),
+			new Rectangle(862,183,16,16), new Rectangle(862,223,16,16), new Rectangle(862,247,16,16),
+			new Rectangle(724,287,16,16),
+			new Rectangle(862,327,16,16), new Rectangle(862,367,16,16), new Rectangle(862,407,16,16),
+			new Rectangle(862,463,16,16), new Rectangle(862,487,23,16), new Rectangle(862,511,23,16)
+		};
+
 		/// <summary>
-		/// Paints the English page. The StringFormat is changed in place and is left with Alignment
-		/// and LineAlignment both set to Center on return, so a caller that reuses it afterwards
-		/// gets centred text. Coordinates are absolute page units. The column layout used below is:
-		/// line labels at x 47, descriptions at x 73, amount fields at x 775 with width 81, and
-		/// right-aligned line numbers at x 862.
+		/// Draws the right-hand number of a form line (1 to 11), right-aligned in its box. Alignment
+		/// is left at Near, ready for the next description. LineAlignment is not touched.
 		/// </summary>
-		public static void T746_Paint (TaxPrintInterface g, StringFormat sf)
-		{
-			// Far with Center right-aligns both header pieces in adjacent boxes (700–781 and
-			// 786–881), so they read as one phrase that ends at the right margin.
+		private static void T746_DrawLineNumber (TaxPrintInterface g, StringFormat sf, int line)
+		{
+			Rectangle box = T746_LineNumberBoxes[line - 1];
 			sf.Alignment = StringAlignment.Far;
-			sf.LineAlignment = StringAlignment.Center;	
-			g.DrawString("Protected B",TaxFonts.Font6,Brushes.Black,700,22,81,16,sf);
-			g.DrawString("when completed",TaxFonts.Font4,Brushes.Black,786,22,95,16,sf);
-			sf.Alignment = StringAlignment.Near;
-                  // The header box is 32 high, so the name can wrap onto a second row.
-                  g.DrawString("Canada Revenue Agency ",TaxFonts.Font4,Brushes.Black,48,24,106,32,sf);
-			sf.Alignment = StringAlignment.Center;
-			// Centred over the full width from 47 to 880, in a 37-high box so a long title can
-			// take two rows.
-			g.DrawString("CALCULATING YOUR DEDUCTION FOR REFUND OF UNDEDUCTED RRSP CONTRIBUTIONS ",TaxFonts.Font5,Brushes.Navy,47,59,833,37,sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("AREA 1 - Calculating your unused RRSP contributions",TaxFonts.Font5,Brushes.Navy,48,102,419,17,sf);
-			// Each numbered row follows the same pattern: the description at x 73, the entry
-			// field, the label at x 47, then Alignment set to Far for the right-hand line number
-			// and back to Near. The year rows (1 and 5) use a narrow 53-wide field and put their
-			// number box at about 724–727 instead of the amount column at 775.
-			g.DrawString("Enter the year in which you made the unused RRSP contributions:  ",TaxFonts.Font4,Brushes.Black,73,134,586,16,sf,true);
-			// The field spans 663–716 and is underlined at y 149 (134 + 15) by the rules at the
-			// end.
-			g.FillUserEntryField(663,134,53,16);
-			g.DrawString("1.",TaxFonts.Font4,Brushes.Black,47,135,16,16,sf);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("1",TaxFonts.Font6,Brushes.Black,727,135,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("2.",TaxFonts.Font4,Brushes.Black,47,167,16,16,sf);
-			g.DrawString("Total RRSP contributions you made in the year to any of your or your spouse's RRSPs.  Do not include direct transfers of lump sums if you do not have to report such transfers on your return   ",TaxFonts.Font4,Brushes.Black,73,167,696,32,sf,true);
-			g.FillUserEntryField(775,183,81,16);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("2",TaxFonts.Font6,Brushes.Black,862,183,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("3.",TaxFonts.Font4,Brushes.Black,48,207,16,16,sf);
-			g.DrawString("Enter the part of the line 2 amount that you deducted or will be  deducting on your income tax return for any year  ",TaxFonts.Font4,Brushes.Black,73,207,696,32,sf,true);
-			g.FillUserEntryField(775,223,81,16);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("3",TaxFonts.Font6,Brushes.Black,862,223,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("4.",TaxFonts.Font4,Brushes.Black,47,244,16,16,sf);
-			g.DrawString("  Line 2 minus line 3:  This amount is your unused RRSP contributions for the year ",TaxFonts.Font4,Brushes.Black,73,247,696,16,sf,true);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("4",TaxFonts.Font6,Brushes.Black,862,247,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
-			// LineAlignment Far pushes this two-row question to the bottom of its box (y 271–303),
-			// so its last row lines up with the year field and the number at y 287. LineAlignment
-			// goes back to Center straight after this call.
-			sf.LineAlignment = StringAlignment.Far;
-			g.DrawString("Enter the year you or your spouse or common-law partner withdrew the unused RRSP contributions.",TaxFonts.Font4,Brushes.Black,73,271,586,32,sf,true);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("5.",TaxFonts.Font4,Brushes.Black,47,287,16,16,sf);
-			g.FillUserEntryField(660,287,53,16);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("5",TaxFonts.Font6,Brushes.Black,724,287,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Unused RRSP contributions received in the year from the plan as a refund of those contributions from T4RSP(20) based on approved T3012A you submitted.  Reported on line 129   ",TaxFonts.Font4,Brushes.Black,73,311,696,32,sf,true);
-			g.DrawString("6.",TaxFonts.Font4,Brushes.Black,47,327,16,16,sf);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("6",TaxFonts.Font6,Brushes.Black,862,327,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Unused RRSP contributions received in the year as a withdrawal from  unmatured plan or as commutation payment from a matured plan T4RSP(22) Do not enter any amount from T1006.  Report at line 129   ",TaxFonts.Font4,Brushes.Black,73,351,696,32,sf,true);
-			g.DrawString("7.",TaxFonts.Font4,Brushes.Black,47,360,16,14,sf);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("7",TaxFonts.Font6,Brushes.Black,862,367,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Unused RRSP contributions received in the year from a RRIF to which they were transferred T4RSP(24) and report at line 130   ",TaxFonts.Font4,Brushes.Black,73,391,682,32,sf,true);
-			g.DrawString("8.",TaxFonts.Font4,Brushes.Black,47,394,16,16,sf);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("8",TaxFonts.Font6,Brushes.Black,862,407,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("9.",TaxFonts.Font4,Brushes.Black,47,431,16,16,sf);
-			g.DrawString("If you are including an amount in your income for an unused RRSP or RRIF amount that your  spouse received, enter amount you are reporting as income from T2205.  On your return,  report unused RRSP on line 129 and unused RRIF to  line 115 if you are 65 or older at the end of the year, or on line 130 otherwise.",TaxFonts.Font4,Brushes.Black,73,431,692,48,sf,true);
-			g.FillUserEntryField(775,463,81,16);
-
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("9",TaxFonts.Font6,Brushes.Black,862,463,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("10.",TaxFonts.Font4,Brushes.Black,47,487,23,16,sf);
-			g.DrawString(" Add lines 6, 7, 8, and 9:  Total unused RRSP contributions received in the year  ",TaxFonts.Font4,Brushes.Black,73,487,682,16,sf,true);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("10",TaxFonts.Font6,Brushes.Black,862,487,23,16,sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("11",TaxFonts.Font4,Brushes.Black,47,511,23,16,sf);
-			// The lesser-of amount for this line is stored under RRSPOVP by T746_RRSPOVP_Script,
-			// not under a T746_11 value.
-			g.DrawString("Enter amount from line 4 or amount from line 10, whichever is less ",TaxFonts.Font4,Brushes.Black,73,511,682,16,sf,true);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("11",TaxFonts.Font6,Brushes.Black,862,511,23,16,sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("If you received unused RRSP contributions that were made in more than one year, see the Help file.",TaxFonts.Font4,Brushes.Black,48,546,550,16,sf);
-			// The footer form code and the centred other-language note share y 697, so the two
-			// boxes overlap at the left.
-			g.DrawString("T746 E (12)",TaxFonts.Font3,Brushes.Black,47,697,83,15,sf);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("(Vous pouvez obtenir ce formulaire en français à www.arc.gc.ca ou en composant le 1-800-959-3376.)",TaxFonts.Font3,Brushes.Black,48,697,832,16,sf);
+			g.DrawString(line.ToString(),TaxFonts.Font6,Brushes.Black,box.X,box.Y,box.Width,box.Height,sf);
+			sf.Alignment = StringAlignment.Near;
+		}
+
+		/// <summary>
+		/// Draws the rule lines shared by both language versions: the underlines of the fields and
+		/// amounts (field top + 15) and the x 838 verticals through each amount block.
+		/// </summary>
+		private static void T746_DrawRules (TaxPrintInterface g)
+		{
 			g.DrawLine(TaxPens.Regular,663,149,716,149);
 			g.DrawLine(TaxPens.Regular,775,198,856,198);
 			g.DrawLine(TaxPens.Regular,775,238,856,238);
@@ -140,6 +68,91 @@
 			g.DrawLine(TaxPens.Regular,775,526,856,526);
 			g.DrawLine(TaxPens.Regular,838,463,838,527);
 		}
+
+		/// <summary>
+		/// Paints the English page. The StringFormat is changed in place and is left with Alignment
+		/// and LineAlignment both set to Center on return, so a caller that reuses it afterwards
+		/// gets centred text. Coordinates are absolute page units. The column layout used below is:
+		/// line labels at x 47, descriptions at x 73, amount fields at x 775 with width 81, and
+		/// right-aligned line numbers at x 862.
+		/// </summary>
+		public static void T746_Paint (TaxPrintInterface g, StringFormat sf)
+		{
+			// Far with Center right-aligns both header pieces in adjacent boxes (700–781 and
+			// 786–881), so they read as one phrase that ends at the right margin.
+			sf.Alignment = StringAlignment.Far;
+			sf.LineAlignment = StringAlignment.Center;	
+			g.DrawString("Protected B",TaxFonts.Font6,Brushes.Black,700,22,81,16,sf);
+			g.DrawString("when completed",TaxFonts.Font4,Brushes.Black,786,22,95,16,sf);
+			sf.Alignment = StringAlignment.Near;
+                  // The header box is 32 high, so the name can wrap onto a second row.
+                  g.DrawString("Canada Revenue Agency ",TaxFonts.Font4,Brushes.Black,48,24,106,32,sf);
+			sf.Alignment = StringAlignment.Center;
+			// Centred over the full width from 47 to 880, in a 37-high box so a long title can
+			// take two rows.
+			g.DrawString("CALCULATING YOUR DEDUCTION FOR REFUND OF UNDEDUCTED RRSP CONTRIBUTIONS ",TaxFonts.Font5,Brushes.Navy,47,59,833,37,sf);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString("AREA 1 - Calculating your unused RRSP contributions",TaxFonts.Font5,Brushes.Navy,48,102,419,17,sf);
+			// Each numbered row follows the same pattern: the description at x 73, the entry
+			// field, the label at x 47, then T746_DrawLineNumber for the right-hand line number,
+			// which leaves Alignment at Near. The year rows (1 and 5) use a narrow 53-wide field
+			// and have their number box at about 724–727 instead of the amount column at 775.
+			g.DrawString("Enter the year in which you made the unused RRSP contributions:  ",TaxFonts.Font4,Brushes.Black,73,134,586,16,sf,true);
+			// The field spans 663–716 and is underlined at y 149 (134 + 15) by the rules at the
+			// end.
+			g.FillUserEntryField(663,134,53,16);
+			g.DrawString("1.",TaxFonts.Font4,Brushes.Black,47,135,16,16,sf);
+			T746_DrawLineNumber(g,sf,1);
+			g.DrawString("2.",TaxFonts.Font4,Brushes.Black,47,167,16,16,sf);
+			g.DrawString("Total RRSP contributions you made in the year to any of your or your spouse's RRSPs.  Do not include direct transfers of lump sums if you do not have to report such transfers on your return   ",TaxFonts.Font4,Brushes.Black,73,167,696,32,sf,true);
+			g.FillUserEntryField(775,183,81,16);
+			T746_DrawLineNumber(g,sf,2);
+			g.DrawString("3.",TaxFonts.Font4,Brushes.Black,48,207,16,16,sf);
+			g.DrawString("Enter the part of the line 2 amount that you deducted or will be  deducting on your income tax return for any year  ",TaxFonts.Font4,Brushes.Black,73,207,696,32,sf,true);
+			g.FillUserEntryField(775,223,81,16);
+			T746_DrawLineNumber(g,sf,3);
+			g.DrawString("4.",TaxFonts.Font4,Brushes.Black,47,244,16,16,sf);
+			g.DrawString("  Line 2 minus line 3:  This amount is your unused RRSP contributions for the year ",TaxFonts.Font4,Brushes.Black,73,247,696,16,sf,true);
+			T746_DrawLineNumber(g,sf,4);
+			// LineAlignment Far pushes this two-row question to the bottom of its box (y 271–303),
+			// so its last row lines up with the year field and the number at y 287. LineAlignment
+			// goes back to Center straight after this call.
+			sf.LineAlignment = StringAlignment.Far;
+			g.DrawString("Enter the year you or your spouse or common-law partner withdrew the unused RRSP contributions.",TaxFonts.Font4,Brushes.Black,73,271,586,32,sf,true);
+			sf.LineAlignment = StringAlignment.Center;
+			g.DrawString("5.",TaxFonts.Font4,Brushes.Black,47,287,16,16,sf);
+			g.FillUserEntryField(660,287,53,16);
+			T746_DrawLineNumber(g,sf,5);
+			g.DrawString("Unused RRSP contributions received in the year from the plan as a refund of those contributions from T4RSP(20) based on approved T3012A you submitted.  Reported on line 129   ",TaxFonts.Font4,Brushes.Black,73,311,696,32,sf,true);
+			g.DrawString("6.",TaxFonts.Font4,Brushes.Black,47,327,16,16,sf);
+			T746_DrawLineNumber(g,sf,6);
+			g.DrawString("Unused RRSP contributions received in the year as a withdrawal from  unmatured plan or as commutation payment from a matured plan T4RSP(22) Do not enter any amount from T1006.  Report at line 129   ",TaxFonts.Font4,Brushes.Black,73,351,696,32,sf,true);
+			g.DrawString("7.",TaxFonts.Font4,Brushes.Black,47,360,16,14,sf);
+			T746_DrawLineNumber(g,sf,7);
+			g.DrawString("Unused RRSP contributions received in the year from a RRIF to which they were transferred T4RSP(24) and report at line 130   ",TaxFonts.Font4,Brushes.Black,73,391,682,32,sf,true);
+			g.DrawString("8.",TaxFonts.Font4,Brushes.Black,47,394,16,16,sf);
+			T746_DrawLineNumber(g,sf,8);
+			g.DrawString("9.",TaxFonts.Font4,Brushes.Black,47,431,16,16,sf);
+			g.DrawString("If you are including an amount in your income for an unused RRSP or RRIF amount that your  spouse received, enter amount you are reporting as income from T2205.  On your return,  report unused RRSP on line 129 and unused RRIF to  line 115 if you are 65 or older at the end of the year, or on line 130 otherwise.",TaxFonts.Font4,Brushes.Black,73,431,692,48,sf,true);
+			g.FillUserEntryField(775,463,81,16);
+
+			T746_DrawLineNumber(g,sf,9);
+			g.DrawString("10.",TaxFonts.Font4,Brushes.Black,47,487,23,16,sf);
+			g.DrawString(" Add lines 6, 7, 8, and 9:  Total unused RRSP contributions received in the year  ",TaxFonts.Font4,Brushes.Black,73,487,682,16,sf,true);
+			T746_DrawLineNumber(g,sf,10);
+			g.DrawString("11",TaxFonts.Font4,Brushes.Black,47,511,23,16,sf);
+			// The lesser-of amount for this line is stored under RRSPOVP by T746_RRSPOVP_Script,
+			// not under a T746_11 value.
+			g.DrawString("Enter amount from line 4 or amount from line 10, whichever is less ",TaxFonts.Font4,Brushes.Black,73,511,682,16,sf,true);
+			T746_DrawLineNumber(g,sf,11);
+			g.DrawString("If you received unused RRSP contributions that were made in more than one year, see the Help file.",TaxFonts.Font4,Brushes.Black,48,546,550,16,sf);
+			// The footer form code and the centred other-language note share y 697, so the two
+			// boxes overlap at the left.
+			g.DrawString("T746 E (12)",TaxFonts.Font3,Brushes.Black,47,697,83,15,sf);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("(Vous pouvez obtenir ce formulaire en français à www.arc.gc.ca ou en composant le 1-800-959-3376.)",TaxFonts.Font3,Brushes.Black,48,697,832,16,sf);
+			T746_DrawRules(g);
+		}
 		
 		public static void T746_PaintFr (TaxPrintInterface g, StringFormat sf)
 		{
@@ -156,26 +169,18 @@
 			g.DrawString("Indiquez l'année où vous avez versé les cotisations inutilisées à un REER  ",TaxFonts.Font4,Brushes.Black,73,134,586,16,sf,true);
 			g.FillUserEntryField(663,134,53,16);
 			g.DrawString("1.",TaxFonts.Font4,Brushes.Black,47,135,16,16,sf);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("1",TaxFonts.Font6,Brushes.Black,727,135,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
+			T746_DrawLineNumber(g,sf,1);
 			g.DrawString("2.",TaxFonts.Font4,Brushes.Black,47,167,16,16,sf);
 			g.DrawString("Inscrivez le total des cotisations que vous avez versées à vos REER et aux REER de votre époux ou conjoint de fait .  N'incluez pas les transferts directs si vous n'avez pas à les déclarer dans votre déclaration",TaxFonts.Font4,Brushes.Black,73,167,696,32,sf,true);
 			g.FillUserEntryField(775,183,81,16);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("2",TaxFonts.Font6,Brushes.Black,862,183,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
+			T746_DrawLineNumber(g,sf,2);
 			g.DrawString("3.",TaxFonts.Font4,Brushes.Black,48,207,16,16,sf);
 			g.DrawString("Inscrivez la partie du montant indiqué à la ligne 2 que vous avez déduite ou que vous déduirez dans le calcul de vos revenus pour une année  ",TaxFonts.Font4,Brushes.Black,73,207,696,32,sf,true);
 			g.FillUserEntryField(775,223,81,16);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("3",TaxFonts.Font6,Brushes.Black,862,223,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
+			T746_DrawLineNumber(g,sf,3);
 			g.DrawString("4.",TaxFonts.Font4,Brushes.Black,47,244,16,16,sf);
                   g.DrawString("Ligne 2 moins ligne 3.  Total des cotisations inutilisées versées à un REER pour l'année  ",TaxFonts.Font4,Brushes.Black,73,247,696,16,sf,true);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("4",TaxFonts.Font6,Brushes.Black,862,247,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
+			T746_DrawLineNumber(g,sf,4);
 			// As in the English method, bottom alignment puts the last row of the year question
 			// level with the field at y 287.
 			sf.LineAlignment = StringAlignment.Far;
@@ -183,61 +188,32 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("5.",TaxFonts.Font4,Brushes.Black,47,287,16,16,sf);
 			g.FillUserEntryField(660,287,53,16);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("5",TaxFonts.Font6,Brushes.Black,724,287,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
+			T746_DrawLineNumber(g,sf,5);
 			g.DrawString("Total des cotisations inutilisées versées à un REER reçues du régime au cours de l'année à titre de remboursement du T4RSP(20) basé sur T3012A approuvé.  Reporté à ligne 129",TaxFonts.Font4,Brushes.Black,73,311,696,32,sf,true);
 			g.DrawString("6.",TaxFonts.Font4,Brushes.Black,47,327,16,16,sf);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("6",TaxFonts.Font6,Brushes.Black,862,327,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
+			T746_DrawLineNumber(g,sf,6);
 			g.DrawString("Total des cotisations inutilisées versées à un REER reçues au cours de l'année à titre de retrait d'un REER non échu ou de conversion d'un REER échu - T4RSP(22).  N'utilisez  pas le montant désigné sur T1006.  Reporté à la ligne 129 ",TaxFonts.Font4,Brushes.Black,73,351,696,32,sf,true);
 			g.DrawString("7.",TaxFonts.Font4,Brushes.Black,47,360,16,14,sf);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("7",TaxFonts.Font6,Brushes.Black,862,367,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
+			T746_DrawLineNumber(g,sf,7);
 			g.DrawString("Total des cotisations inutilisées versées à un REER reçues au cours de l'année  d'un FERR auquel elles ont été transférées - T4RIF(24).  Reporté à ligne 130   ",TaxFonts.Font4,Brushes.Black,73,391,682,32,sf,true);
 			g.DrawString("8.",TaxFonts.Font4,Brushes.Black,47,394,16,16,sf);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("8",TaxFonts.Font6,Brushes.Black,862,407,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
+			T746_DrawLineNumber(g,sf,8);
 			g.DrawString("9.",TaxFonts.Font4,Brushes.Black,47,431,16,16,sf);
 			g.DrawString("Si vous incluez un montant inutilisé versé à un REER ou à un FERR que votre conjoint a reçu, indiquez le montant que vous incluez comme revenu selon calculs  sur T2205.  Si REER, reporté à ligne 129.  Si FERR, reporté à ligne 115 si vous êtes âgé de 65 ans ou plus à la fin de l'année, ou à la ligne 130 autrement.",TaxFonts.Font4,Brushes.Black,73,431,692,48,sf,true);
 			g.FillUserEntryField(775,463,81,16);
 
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("9",TaxFonts.Font6,Brushes.Black,862,463,16,16,sf);
-			sf.Alignment = StringAlignment.Near;
+			T746_DrawLineNumber(g,sf,9);
 			g.DrawString("10.",TaxFonts.Font4,Brushes.Black,47,487,23,16,sf);
 			g.DrawString("Total des lignes 6, 7, 8, et 9 - vos cotisations inutilisées reçues au cours de l'année  ",TaxFonts.Font4,Brushes.Black,73,487,682,16,sf,true);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("10",TaxFonts.Font6,Brushes.Black,862,487,23,16,sf);
-			sf.Alignment = StringAlignment.Near;
+			T746_DrawLineNumber(g,sf,10);
 			g.DrawString("11.",TaxFonts.Font4,Brushes.Black,47,511,23,16,sf);
                   g.DrawString("Montant le moins élevé des lignes  4 ou 10 ",TaxFonts.Font4,Brushes.Black,73,511,682,16,sf,true);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("11",TaxFonts.Font6,Brushes.Black,862,511,23,16,sf);
-			sf.Alignment = StringAlignment.Near;
+			T746_DrawLineNumber(g,sf,11);
                   g.DrawString("Si vous avez des cotisations inutilisées visant plusieurs années, voyez le fichier \"Aide\".",TaxFonts.Font4,Brushes.Black,48,546,527,16,sf);
 			g.DrawString("T746 F (23)",TaxFonts.Font3,Brushes.Black,47,697,83,15,sf);
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("(You can get this form in English at www.cra.gc.ca or by calling 1-800-959-2221.",TaxFonts.Font3,Brushes.Black,48,697,832,16,sf);
-			// These are the same rule coordinates as the English method: field-bottom underlines
-			// at y + 15 and the x 838 verticals through each amount block.
-			g.DrawLine(TaxPens.Regular,663,149,716,149);
-			g.DrawLine(TaxPens.Regular,775,198,856,198);
-			g.DrawLine(TaxPens.Regular,775,238,856,238);
-			g.DrawLine(TaxPens.Regular,775,262,856,262);
-			g.DrawLine(TaxPens.Regular,838,183,838,263);
-			g.DrawLine(TaxPens.Regular,660,302,713,302);
-			g.DrawLine(TaxPens.Regular,775,342,856,342);
-			g.DrawLine(TaxPens.Regular,775,382,856,382);
-			g.DrawLine(TaxPens.Regular,775,422,856,422);
-			g.DrawLine(TaxPens.Regular,838,327,838,423);
-			g.DrawLine(TaxPens.Regular,775,478,856,478);
-			g.DrawLine(TaxPens.Regular,775,502,856,502);
-			g.DrawLine(TaxPens.Regular,775,526,856,526);
-			g.DrawLine(TaxPens.Regular,838,463,838,527);
+			T746_DrawRules(g);
 		}
     }
 
